Simplify how DaoContext stores and answers detail availability. Today the DetailAvailableMap setter has two nearly identical ways of storing an entry, one for bool values and one for everything else, nested inside a null check. isDetailAvailable returns the same default from three separate lines. The comments do not help: one promises "boolean Strings" although the stored values are bools, and the fallback rule is written down nowhere. We want each rule expressed once and described correctly, so that it can be changed safely. Results, exceptions and public members must stay exactly as they are.

The setter for DetailAvailableMap copies whatever dictionary it receives into a new Hashtable. For each pair it turns the key into a string, then asks whether the value is a bool. If so it adds the value as it is; otherwise it adds the result of bool.Parse on the value's string form. The two Add calls differ only in that conversion, and they sit four levels deep under an else and a while loop driven by a hand-held enumerator.

The branch on the value's type buys nothing. A bool's ToString gives "True" or "False", and bool.Parse accepts both, regardless of culture. A real bool can therefore take the same route as a textual one and come out unchanged. That is the real source of the duplication: a special case for an input that the general case already handles. I drop the special case and leave a short comment saying why, because otherwise someone is likely to put the type test back.

As an example, take a map with "labs" set to the bool true and "notes" set to the string "false". Under the present lines "labs" goes through the first Add untouched, and "notes" is parsed to the bool false. Under the new lines true becomes "True" and is parsed back to true, while "notes" is parsed exactly as before. The stored map holds the same two keys with the same two bool values. The cost is a short parse per bool entry, which does not matter for a setting that is probably assigned once during wiring.

I considered moving the conversion into a small private helper that keeps the type test. That would remove the second Add, but it would keep a branch with no effect and add a name to learn. I also considered filling a local table and assigning the field at the end. That reads well, but it changes what is left behind when a value cannot be parsed: today the field already points to the new, partly filled table when the exception leaves the setter. This is meant to be a pure simplification, so the field is still assigned before the loop.

The loop itself becomes a foreach over DictionaryEntry, which any IDictionary enumerator supplies. The key is still converted before the value, and Add is still used instead of the indexer, so two keys with the same string form still throw. A value such as "maybe" still fails in bool.Parse with a FormatException, and a null value still fails on the ToString call. Returning early when the incoming map is null takes away the else and one level of nesting.

In isDetailAvailable, three guards in a row return DefaultDetailAvailable, and only the last line does the lookup. They all answer one question: is there an entry for this type? I put that into one condition, keeping the order of the checks. The order matters, because Contains must not be reached without a map, and a Hashtable rejects a null key. With the example map and the default at true, "notes" gives false before and after, while "meds" and null both give true. The default is still read through the virtual property, so an override keeps its effect.

The comments need to follow. The map's comment speaks of boolean Strings, yet the setter stores bools, and nothing says that it copies or that text is accepted. The comment on the default does not say when that default applies. I describe both, and give isDetailAvailable a comment that names its three fallback cases. CdsDaoContext and VistaDaoContext derive from this class, so all signatures and virtual modifiers stay as they are.

A test should pin down a mixed map of bools and strings, checking that what is read back is of type bool. It should also cover a null map, a null type and an unlisted type with the default set to true and to false, so that a hard-coded fallback would be caught. An unparsable value and two keys with equal string forms should each still throw. Those cases cover every path that is being merged.

@@ -45,8 +45,9 @@
 		}
 		
 		/**
-		 * Gets the default availability of detail records.
-		 * @return Value of the detailAvailiable <code>bool</code>.
+		 * Gets the availability reported for any detail type without an entry in the
+		 * detail map.
+		 * @return Value of the default availability <code>bool</code>.
 		 */
 		public virtual bool DefaultDetailAvailable {
 			get { return _defaultDetailAvailable; }
@@ -54,9 +55,10 @@
 		}
 		
 		/**
-		 * Gets a map of detail types to boolean Strings that indicate availability.
-		 * Each value in the map should consist of some type string for the key and a
-		 * corresponding boolean where each pair is an availability indicator for a type.
+		 * Gets a map of detail types to <code>bool</code> values that indicate availability.
+		 * Setting it stores a copy: each key is kept in its string form, and each value may
+		 * be a <code>bool</code> or any object whose string form <code>bool.Parse</code>
+		 * accepts. Setting <code>null</code> clears the map, so every type gets the default.
 		 * @return Value of the detailMap <code>IDictionary</code>.
 		 */
 		public virtual IDictionary DetailAvailableMap {
@@ -64,19 +66,12 @@
 			set {
 				if ( value == null ) {
 					_detailMap = null;
+					return;
 				}
-				else {
-					_detailMap = new Hashtable( value.Count );
-					IDictionaryEnumerator enumerator = value.GetEnumerator();
-					while ( enumerator.MoveNext() ) {
-						string key = enumerator.Key.ToString();
-						if ( enumerator.Value is bool ) {
-							_detailMap.Add( key, enumerator.Value );
-						}
-						else {
-							_detailMap.Add( key, bool.Parse( enumerator.Value.ToString() ) );
-						}
-					}
+				_detailMap = new Hashtable( value.Count );
+				foreach ( DictionaryEntry entry in value ) {
+					// bool.Parse reads back what bool.ToString writes, so real bools need no special case
+					_detailMap.Add( entry.Key.ToString(), bool.Parse( entry.Value.ToString() ) );
 				}
 			}
 		}
@@ -137,11 +132,16 @@
 		#endregion properties
 
 		#region methods
+		/**
+		 * Tells whether detail records are available for a type.
+		 * @param detailType Type to look up in the detail map, may be <code>null</code>.
+		 * @return Entry for the type, or the default if there is no map, no type or no entry.
+		 */
 		public virtual bool isDetailAvailable ( string detailType ) {
-			if ( _detailMap == null ) return DefaultDetailAvailable;
-			if ( detailType == null ) return DefaultDetailAvailable;
-			if ( ! _detailMap.Contains( detailType ) ) return DefaultDetailAvailable;
-			return (bool) _detailMap[ detailType ];
+			bool hasEntry = _detailMap != null
+				&& detailType != null
+				&& _detailMap.Contains( detailType );
+			return hasEntry ? (bool) _detailMap[ detailType ] : DefaultDetailAvailable;
 		}
 		#endregion methods
 	}
